Sharing spell points is all or nothing. If a player offers more points than the member still needs, more than the spell has, or enough to reach the soft currency income cap, the whole share is turned down, even when a smaller one would be fine. The need can also shrink while the player is still choosing.

Callers should be able to ask for the share to be cut down to the largest amount that passes those limits. Where not even one point fits, the present failures should stay. Callers that do not ask must see no difference, and listeners should learn the amount really shared.

ShareSpellPoints takes an amount and treats it as fixed. Three separate limits can refuse it: the points the member still misses, the SpellPoints of the requested spell, and the soft currency cap. In each case the whole share fails, although a smaller number of points could often go through. Nothing in the result tells the caller which smaller number that would be, so the player has to guess again.

The first limit is the one that most easily goes stale. missingPoints is computed from RequestedPoints and ReceivedPoints at the moment of the call, while the amount was probably picked a little earlier in a dialog. Take a request for 10 points with 7 received and an offer of 5. The present comparison finds 5 greater than 3 and rejects with "Too many points for request!", even though the member would gladly take 3.

The cap behaves in a similar way. The check adds the income to ReceivedSoftCurrency and blocks when the sum is greater than or equal to SoftCurrencyCap. With 470 received, 10 per point and a cap of 500, an offer of 3 points earns 30, lands exactly on 500 and opens the popup. Two points would end at 490 and pass, but the player is only told that the cap is reached.

I want the reduction to be something a caller asks for, not a new default. The sharing service forwards a tag, an amount and the indicator flag, and the debugger calls the handler with the same three arguments. An optional last parameter, reduceToFit, which is false unless given, keeps both calls compiling and keeps their results as they are. Silently sharing less than was asked would be a surprise for code that relies on a rejection, so it has to be a choice. The service still has to pass the option on before the normal UI can use it, and that is a separate step.

An alternative is a query that returns the largest shareable amount and leaves the clamping to the caller. That brings the stale value back, because the need can change between the query and the share. It also means two passes over the same limits. Reducing inside ShareSpellPoints uses the same request state that the checks read straight afterwards, so the two cannot disagree.

For the member's need and the spell's points I take the smaller of the two limits and then the smaller of that and the amount. This happens right after missingPoints is known and before the existing comparisons, which stay in place with their order and messages. In the example above, with 20 points in the spell, the limit is 3 and the amount becomes 3. If the spell had only 2 points, the amount would become 2. Both comparisons then pass by themselves.

The awkward case is a limit of zero or below. Clamping to it would turn a real offer into a share of zero points, which would pass both comparisons and go on towards the backend. So LimitToRequest leaves the amount alone when the limit is not positive, and the checks that already exist reject it with the message they give today. A fulfilled request therefore still answers "Too many points for request!", and an empty spell still answers "Not enough spell points!" when the offer is within the need. I also avoid raising the amount to a minimum of one, because that would change what a caller passing zero gets.

The cap needs the income per point, so its reduction comes after the SpellSharingData is filled. I could divide the remaining room by IncomePerPoint, but the rate can be 0, and the strict boundary calls for an extra minus one that is easy to get wrong. Counting down from the amount and asking the same question each time is plainer. The number of steps is small, since by then the amount is no larger than the member's missing points. For 470 received and a rate of 10, three points reach the cap and two do not, so the result is 2 with an income of 20.

To keep a single definition of the boundary, I move the comparison into ReachesIncomeCap, which takes a number of points. Both the countdown and the final decision use it. For a call without the option it evaluates the same sum against the same cap with the same greater-or-equal, so the popup appears in exactly the cases it does now. If no number of points stays below the cap, the countdown returns the amount unchanged and the popup follows. With a rate of 0 the first try already succeeds while the received currency is under the cap, so nothing is cut.

The reduced number has to reach everything that comes later. Income is now computed from spellSharingData.Amount instead of the parameter, because the two can differ after the cap step. The request, OnRequestFinished and SpellPointsSharedSignal all get that same object, so the dispatch carries the real amount and its matching income. I say so in the comment at the dispatch, because that is where a listener finds out that fewer points went over than the player picked. A UI text that repeats the picked number instead of Amount still has to be checked.

Some comments stop being true in general. The example saying that sharing 4 against 3 missing is rejected only holds without the option, and the summary should say which failures remain when it is set. I adjust those together with the code, and move the explanation of the greater-or-equal next to the comparison it describes.

A test should pin down the two examples: 5 offered against 3 missing gives 3 with the option and the rejection without it, and 3 offered at 470 of 500 gives 2 with the option and the popup without it. Beyond that I would cover a need of zero, a spell without points, currency already at the cap, and a rate of 0, each with the option set. The last useful case is an offer that already fits, which must go through unreduced.

@@ -5,6 +5,8 @@
  * that income would reach the cap it shows a popup instead; otherwise it sends the backend
  * request. A success posts a clan update and dispatches SpellPointsSharedSignal, and a failure is
  * routed by error code to a popup or to ErrorService.
+ * A caller can also ask for the amount to be reduced to what the request, the spell and the
+ * income cap allow, instead of having the whole share turned down.
  */
 using System;
 using Galbezo.Scripts.Logger;
@@ -40,7 +42,15 @@
         /// Validation failures come back as a rejected promise, not a thrown exception, and the
         /// checks run in order, so the first failing one decides the message.
         /// </summary>
-        public IPromise<Reward> ShareSpellPoints(string memberTag, int amount, bool withIndicator)
+        /// <param name="memberTag">Tag of the clan member whose request gets the points.</param>
+        /// <param name="amount">Points to share, or the most to share with reduceToFit.</param>
+        /// <param name="withIndicator">Handed on to the backend request.</param>
+        /// <param name="reduceToFit">
+        /// If true, an amount that is too high is cut down to the largest one that passes the
+        /// limits. If not even one point fits, the share fails just as it does without the option.
+        /// </param>
+        public IPromise<Reward> ShareSpellPoints(
+            string memberTag, int amount, bool withIndicator, bool reduceToFit = false)
         {
             // check network
             if (!GlobalContext.GetService<NetworkService>().InternetReachable(true, false))
@@ -62,14 +72,17 @@
                 return Promise<Reward>.Rejected(new Exception("User is no clan member!"));
 
             // Example: 10 requested and 7 received leave 3 missing, so sharing 3 passes and
-            // sharing 4 is rejected.
+            // sharing 4 is rejected, or becomes 3 with reduceToFit if the spell has 3 points.
             int missingPoints = request.RequestedPoints - request.ReceivedPoints;
+            if (reduceToFit)
+                amount = LimitToRequest(request, missingPoints, amount);
             if(amount > missingPoints)
                 return Promise<Reward>.Rejected(new Exception("Too many points for request!"));
             // A request whose timer reports no cooldown left is treated as timed out.
             if (!request.Timer.HasCooldown)
                 return Promise<Reward>.Rejected(new Exception("Requested timed out!"));
-            // The requested spell's SpellPoints must cover the amount being shared.
+            // The requested spell's SpellPoints must cover the amount being shared. After a
+            // reduction they always do.
             if (request.Spell.SpellPoints < amount)
                 return Promise<Reward>.Rejected(new Exception("Not enough spell points!"));
 
@@ -85,12 +98,12 @@
                         IncomePerPoint = definition.GetIncomePerPoint(request.Spell.SpellDefinition.Category),
                         Amount = amount
                 };
+            if (reduceToFit)
+                spellSharingData.Amount = LimitToIncomeCap(user, definition, spellSharingData, amount);
             // Example: sharing 3 points at 10 per point gives an income of 30.
-            spellSharingData.Income = amount * spellSharingData.IncomePerPoint;
-            // Uses >=, so landing exactly on the cap also blocks: 470 already received plus 30
-            // against a cap of 500 shows the popup and sends nothing.
-            if (user.SpellSharingStorage.ReceivedSoftCurrency.Value
-              + spellSharingData.Income >= definition.SoftCurrencyCap)
+            spellSharingData.Income = spellSharingData.Amount * spellSharingData.IncomePerPoint;
+            // With reduceToFit this is only reached when not even one point stays below the cap.
+            if (ReachesIncomeCap(user, definition, spellSharingData, spellSharingData.Amount))
             {
                 return ShowTotalIncomeReachedPopup(definition.SoftCurrencyCap);
             }
@@ -102,6 +115,42 @@
                                 spellSharingData, withIndicator, OnRequestFailed)
                                               .Then(reward => OnRequestFinished(spellSharingData, reward));
             }
+        }
+
+        /// <summary>
+        /// Cuts the amount down to what the member still needs and what the spell has. If either
+        /// is used up the amount stays as it is, so that the checks reject it and no share of
+        /// zero points is sent.
+        /// </summary>
+        private int LimitToRequest(SpellPointRequest request, int missingPoints, int amount)
+        {
+            int limit = Math.Min(missingPoints, request.Spell.SpellPoints);
+            return limit > 0 ? Math.Min(amount, limit) : amount;
+        }
+
+        /// <summary>
+        /// Returns the largest number of points, up to amount, whose income stays below the cap.
+        /// If there is none the amount is returned unchanged and the cap popup follows.
+        /// </summary>
+        private int LimitToIncomeCap(
+            User user, SpellSharingDefinition definition, SpellSharingData spellSharingData, int amount)
+        {
+            // Example: 470 already received, 10 per point and a cap of 500 turn 3 points into 2.
+            for (int points = amount; points > 0; points--)
+            {
+                if (!ReachesIncomeCap(user, definition, spellSharingData, points))
+                    return points;
+            }
+            return amount;
+        }
+
+        private bool ReachesIncomeCap(
+            User user, SpellSharingDefinition definition, SpellSharingData spellSharingData, int points)
+        {
+            // Uses >=, so landing exactly on the cap also counts: 470 already received plus 30
+            // reaches a cap of 500.
+            return user.SpellSharingStorage.ReceivedSoftCurrency.Value
+                 + points * spellSharingData.IncomePerPoint >= definition.SoftCurrencyCap;
         }
 
         /// <summary>
@@ -135,7 +184,7 @@
             GlobalContext.GetService<ClanChatService>().SendClanUpdateMessage(true, clanUpdate);
 
             // Listeners get both the sharing data, including Amount and Income, and the backend
-            // reward.
+            // reward. Amount is what was really shared, which can be less than the caller offered.
             GlobalContext.GetSignal<SpellPointsSharedSignal>().Dispatch(spellSharingData, reward);
         }
 
